The three-star victory intro plays at one fixed pace, and a player who has seen it many times can only wait. Let a tap or click during the intro make the rest of it play faster, four times as fast by default and adjustable per prefab. Ignore taps during the opening overlay fade and the short pause after it. The fireworks and closing shake should always run at normal speed. Every step must still play in order, the view must stay blocked until the end, and the completion callback must still run once. Without a tap, nothing changes.

AnimateWinClean turns off interactable on winCleanView, builds one DOTween sequence and lets it run at its own pace. The sequence lives only in the local variable seq, so once the method returns nothing in the class can reach it. That is the cause of the long wait: there is no handle on the running intro and no code that listens for the player. The header comment confirms that input is blocked until the sequence ends, and a win screen seen after every good round is where that starts to grate.

The handle comes first. I keep the running sequence in a private field, intro, next to a flag, canFastForward, that says whether a tap currently means anything. An Update method checks the flag and Input.GetMouseButtonDown(0), which also answers to a touch under Unity's default mouse simulation. I prefer that to a pointer handler on the view, because a handler depends on which graphics receive raycasts, and that is set up in the prefab. This assumes the project still has the classic input manager enabled, which needs checking in the player settings.

The obvious alternative is to complete the sequence outright on a tap. I decide against it. The win sound and the fireworks are started from sequence callbacks, so a hard jump either skips them or fires whatever remains in a single frame, and the stars probably carry effects of their own that would pile up the same way. Raising timeScale on the sequence keeps every step, in order, with its callbacks, and only shortens the time between them. Tweens nested in the sequence follow its clock, so the individual animations need no edits of their own.

The tap window needs a definite start. The popup may well open in the same frame as a press made during play, and that press should not count. The overlay fade takes 0.5 seconds and the interval after it 0.2, so the callback that plays preresult-win runs at about 0.7 seconds. That callback is a natural place to open the window: the player has seen the screen arrive and heard the sound. A press at 0.3 seconds does nothing today and still does nothing afterwards.

The window closes at the fireworks. In that callback I clear the flag and put timeScale back to 1 before calling Play, so the 0.3 second shake runs in full. At four times the speed the shake would last 0.075 seconds and be barely visible, and the particle system does not follow the sequence's clock anyway, so the two would drift apart. It also leaves a short gap between an impatient tap and the moment the view accepts input again, which lowers the chance of pressing a button by accident.

As an example, take a tap with 2 seconds left before the fireworks. At present it has no effect and the fireworks start 2 seconds later. With the default fastForwardScale of 4 they start after about half a second, and the closing shake still takes 0.3 seconds. A second tap in between changes nothing, because the first one clears the flag. With no tap at all timeScale stays at 1 throughout, so the timing is what it is today.

The speed is a public field so it can be tuned in the inspector like the other settings of this component, and existing prefabs pick up the initial value of 4. A zero there would freeze the intro with the view still blocked, and a fraction would slow it down, so the value goes through Mathf.Max with 1 as the floor. Setting 0.5 or 0 therefore makes a tap harmless.

The stored reference must not outlive its sequence. DOTween can recycle killed tweens, and changing the speed of a recycled one would hit some unrelated animation. An OnKill handler clears both fields, which covers the normal end, where the sequence is killed automatically by default, as well as a kill from elsewhere. It compares intro with its own seq first, so a late kill of an old intro cannot wipe the state of a newer one. PreResultPopup calls AnimateWinClean with only its completion callback, and that signature stays as it is.

The header comment says input is blocked until the end, which becomes too strong, so it has to speak of the view's controls and mention the tap. A play mode test should pin down four things: a press before the win sound leaves timeScale at 1, a press after it raises timeScale to 4, the value is back at 1 once the fireworks start, and the completion callback runs exactly once with or without a press. A further case with fastForwardScale at 0 should show that the intro still finishes.

@@ -1,8 +1,9 @@
 /*
  * Plays the three-star victory intro: an overlay fade, the banner and ray light, then each star's
  * own animation in turn. After the stars come the flag, weapons, trumpets and victory title, and
- * finally fireworks with a shake. Input is blocked until the sequence ends, and then the given
- * callback runs.
+ * finally fireworks with a shake. The view's controls are blocked until the sequence ends, and
+ * then the given callback runs. A tap after the win sound has started makes the rest play faster,
+ * up to the fireworks, which always run at normal speed.
  */
 using DG.Tweening;
 using EasyEditor;
@@ -27,11 +28,43 @@
     public ParticleSystem winCleanFirework;
     public BigStar[] winCleanStar;
 
+    // How many times faster the intro plays after a tap. Values below 1 count as 1, so a tap can
+    // never slow the intro down or freeze it.
+    public float fastForwardScale = 4f;
+
+    // The intro that is playing now, or null when there is none.
+    private Sequence intro;
+    // True from the win sound until the first tap or the fireworks, whichever comes first.
+    private bool canFastForward;
+
+    private void Update(){
+        if(canFastForward && Input.GetMouseButtonDown(0)){
+            FastForward();
+        }
+    }
+
+    // Speeds the sequence up instead of completing it, so that every step and callback still
+    // happens in order.
+    private void FastForward(){
+        canFastForward = false;
+        intro.timeScale = Mathf.Max(1f, fastForwardScale);
+    }
+
     public void AnimateWinClean(TweenCallback onComplete){
         winCleanView.interactable = false;
         winCleanBanner.SetText();
 
         Sequence seq = DOTween.Sequence();
+        intro = seq;
+        canFastForward = false;
+        // A killed sequence may be recycled by DOTween, so the reference is dropped with it. If a
+        // newer intro has already taken its place, that one is left alone.
+        seq.OnKill(() => {
+            if(intro == seq){
+                canFastForward = false;
+                intro = null;
+            }
+        });
 
         // The stars are reset and hidden at once, then shown together when the sound plays, before
         // each one animates.
@@ -43,6 +76,8 @@
         seq.Append(winCleanOverlay.DOFade(0f, 0.5f).From());
         seq.AppendInterval(0.2f);
         seq.AppendCallback(() => {
+            // Earlier taps are ignored, as they may be left over from the play before the popup.
+            canFastForward = true;
             SfxHelper.Instance.PlaySfx("preresult-win", 1f);
             for(int i = 0; i < winCleanStar.Length; i++){
                 winCleanStar[i].gameObject.SetActive(true);
@@ -75,6 +110,9 @@
         seq.Join(victory.rectTransform.DOScale(0f, 0.5f).From().SetEase(Ease.InExpo));
         // The fireworks start and the shake begins at the same point, right after the title scale.
         seq.AppendCallback(() => {
+            // The particles do not follow the sequence's speed, so the finale returns to normal.
+            canFastForward = false;
+            seq.timeScale = 1f;
             winCleanFirework.Play();
         });
         seq.Join(victory.rectTransform.DOShakePosition(0.3f, 10f, 70, 90f, false, true));
